The gift response handler overwrites the goods event data from every non-server-error reply, whatever the result code. A result code other than the documented 0, 1 and 2 still replaces the player's item count, max count, goods left count and item state. A reply that leaves out any of those fields replaces the local value with whatever default the JSON lookup returns. The unknown code also reaches the callback with no message. Local event data should change only from values the server actually sent for a recognised result. An unrecognised result should arrive as a failure with a readable message.

Today `ProcessResponse` decrypts the reply and parses it. It bails out to `ProcessServerError` on a null object or on `ResultCode.SERVER_ERROR`. Everything else falls into one `else` branch. That branch immediately writes four fields of `m_GoodsEventData` from the keys "itemcount", "itemmaxcount", "goodsleftcount" and "itemstate". Only after that does it look at the code, to pick a local message for 1 or 2, and then it invokes `m_CallBack`.

There are two weaknesses in that branch. First, the write is unconditional on the code. The comment above it promises updates for codes 1 and 2, and the Korean table lists 0, 1 and 2 as the gift outcomes. But any other code the server might send, such as a new failure reason or a different error shape, also lands here. It then clobbers the event data the caller handed in. `m_GoodsEventData` is the caller's own object: the network manager assigns `currGoodsEventData` to it. So the damage survives past the request.

Second, each write is unconditional on the key being present. `JsonUtil.GetIntValue` is called the same way for all four keys. When a key is missing it probably returns 0 rather than throwing. A failure reply that carries only some of the fields therefore zeroes the rest. `MyItemState` also becomes whatever state value 0 maps to.

Two examples make this concrete. First, take a reply with rescode 1 and itemcount 3 and nothing else. Today `MyItemCount` becomes 3. `ItemMaxCount` and `GoodsLeftCount` probably become 0, and `MyItemState` becomes `(GoodsItemState)0`. The message is "선물을 보내기 위한 아이템이 부족합니다.". With the fix, `MyItemCount` becomes 3 and the other three keep their current values, with the same message.

Second, take a reply with rescode 5 and no other fields. Today all four fields are overwritten with defaults and the callback gets code 5 with no message. With the fix, `m_GoodsEventData` is left exactly as it was. The callback gets code 5 with a generic failure message.

I fix this inside the response handler itself rather than in callers. The handler is the only place that knows which codes carry event data. Callers already have to check `Result.Code`, and they should not need to restore a snapshot of the event data after each request.

To make the known codes explicit, I move the result table comment next to three private constants for 0, 1 and 2. The branch then tests against named values instead of bare literals. These are private, so nothing outside the class is affected.

The four assignments move into a private helper, `UpdateGoodsEventData`. It checks `jsonObject.ContainsKey` for each key before calling `GetIntValue`. `ContainsKey` is plain `Dictionary` API, and the parsed object is already a `Dictionary<string, object>`, so no new import is needed. The branch computes whether the code is one of the three known results and calls the helper only in that case. That keeps the documented behaviour that codes 1 and 2 still refresh the counts.

I considered routing unknown codes to `ProcessServerError` instead of the callback. That would hand them to `m_NetworkMgr.ProcessServerError`, which probably raises the generic server-error handling with its own UI. Callers currently receive such codes directly in `m_CallBack` with the raw code. Changing the path would alter what they see far more than needed.

So unknown codes still reach `m_CallBack` with their original `Result.Code`. The only differences are that the event data is untouched and `Result.Message` now carries "선물 보내기에 실패했습니다.". A caller that shows the message gets something readable, and one that checks the code sees exactly what it saw before.

Several things stay the same. The code-1 and code-2 messages are unchanged, and code 0 still leaves the message unset. The JSON keys read from the reply, the request packet, `ProcessWWWError` and the null and server-error paths are all unchanged, so the protocol with the server is unaffected. I rewrite the comment about which codes get a local message, since it would otherwise claim that other codes leave the message unset. I also add a short doc comment on `m_GoodsEventData` saying when it is updated in place.

A test should fix the expected results for these cases. Code 0 with all four keys updates all four fields. Code 1 with a subset of keys updates only that subset and sets the existing message. An unknown code such as 5 with all four keys present leaves every field of the event data unchanged and delivers code 5 with the generic message. The server-error path should still never touch the event data.

@@ -11,8 +11,20 @@
     /// built.
     /// </summary>
     public long m_FriendKakaoID;
+    /// <summary>
+    /// Updated in place from the response when the server answers with one of the known gift result
+    /// codes. Fields the response does not carry keep their current values.
+    /// </summary>
     public GoodsEventData m_GoodsEventData;
     public Action<GoodsSendGiftCBData> m_CallBack;
+
+    // 결과값
+    // 0 : 선물 성공
+    // 1 : 실패. 선물 보내기에 필요한 아이템이 부족합니다.
+    // 2 : 실패. 기프티 콘 이벤트 아이템 선물은 보낼 수 없습니다.
+    private const int RESULT_GIFT_SUCCESS = 0;
+    private const int RESULT_NOT_ENOUGH_ITEM = 1;
+    private const int RESULT_GIFTICON_ITEM = 2;
 
     protected override byte[] MakeSendingPacket()
     {
@@ -54,25 +66,29 @@
         }
         else
         {
-            // Counts and state are updated even when the gift fails with code 1 or 2.
-            m_GoodsEventData.MyItemCount = JsonUtil.GetIntValue(jsonObject, "itemcount");
-            m_GoodsEventData.ItemMaxCount = JsonUtil.GetIntValue(jsonObject, "itemmaxcount");
-            m_GoodsEventData.GoodsLeftCount = JsonUtil.GetIntValue(jsonObject, "goodsleftcount");
-            m_GoodsEventData.MyItemState = (GoodsItemState)JsonUtil.GetIntValue(jsonObject, "itemstate");
+            bool isKnownResult = cbData.Result.Code == RESULT_GIFT_SUCCESS
+                || cbData.Result.Code == RESULT_NOT_ENOUGH_ITEM
+                || cbData.Result.Code == RESULT_GIFTICON_ITEM;
 
-            // 결과값
-            // 0 : 선물 성공
-            // 1 : 실패. 선물 보내기에 필요한 아이템이 부족합니다.
-            // 2 : 실패. 기프티 콘 이벤트 아이템 선물은 보낼 수 없습니다.
-            if (cbData.Result.Code == 1)
+            if (isKnownResult)
             {
-                // Codes 1 and 2 get a local message. Code 0 and any other code leave
-                // Result.Message unset here.
+                // Counts and state are updated even when the gift fails with code 1 or 2.
+                UpdateGoodsEventData(jsonObject);
+            }
+
+            if (cbData.Result.Code == RESULT_NOT_ENOUGH_ITEM)
+            {
+                // Every code except 0 gets a local message. Code 0 leaves Result.Message unset here.
                 cbData.Result.Message = "선물을 보내기 위한 아이템이 부족합니다.";
             }
-            else if (cbData.Result.Code == 2)
+            else if (cbData.Result.Code == RESULT_GIFTICON_ITEM)
             {
                 cbData.Result.Message = "해당 이벤트 아이템은 선물을 보낼 수 없습니다.";
+            }
+            else if (!isKnownResult)
+            {
+                // Unknown codes leave m_GoodsEventData untouched and reach the callback as a failure.
+                cbData.Result.Message = "선물 보내기에 실패했습니다.";
             }
 
             // The callback fires for every handled code, so the caller has to check Result.Code to
@@ -96,4 +112,26 @@
 
         m_CallBack(cbData);
     }
+
+    private void UpdateGoodsEventData(Dictionary<string, object> jsonObject)
+    {
+        // Only overwrite a value the server actually sent, so a response that omits a field keeps
+        // the value already held locally instead of replacing it with a default.
+        if (jsonObject.ContainsKey("itemcount"))
+        {
+            m_GoodsEventData.MyItemCount = JsonUtil.GetIntValue(jsonObject, "itemcount");
+        }
+        if (jsonObject.ContainsKey("itemmaxcount"))
+        {
+            m_GoodsEventData.ItemMaxCount = JsonUtil.GetIntValue(jsonObject, "itemmaxcount");
+        }
+        if (jsonObject.ContainsKey("goodsleftcount"))
+        {
+            m_GoodsEventData.GoodsLeftCount = JsonUtil.GetIntValue(jsonObject, "goodsleftcount");
+        }
+        if (jsonObject.ContainsKey("itemstate"))
+        {
+            m_GoodsEventData.MyItemState = (GoodsItemState)JsonUtil.GetIntValue(jsonObject, "itemstate");
+        }
+    }
 }
